A Terceiro row that already exists can be refilled from its business third party, but nothing tells the caller whether any value really changed. Let a caller refresh an existing row, keeping its ID, and learn whether anything differed, so that unchanged rows need no needless write.

FromTerceiro always starts from a new EfTerceiro and fills it through FromTerceiroBase, which suits the export, where the row is inserted and its ID is taken from Insert. FromTerceiroBase leaves the ID key untouched, so it could also refill a row that has been loaded before. Used that way, though, it overwrites the mapped columns, and FromTerceiro shows it called as a plain statement with no outcome to act on. A caller would have to remember the old values and compare them itself, or write every row back each time.

I want a separate instance method, UpdateFromTerceiro, that builds a fresh row through FromTerceiro and compares it with the current one column by column. Only differing values are copied, and the method returns true if there was at least one. Reusing FromTerceiro keeps the mapping in one place, so the refresh cannot drift from what a new row would hold. I prefer this to having FromTerceiroBase itself report changes, because the export path then runs exactly the code it runs now.

The comparison goes over FieldValues by position, from 1 to 9. Position 9 is CondicoesPagamento, as its property shows, and starting at 1 leaves the key at 0 alone. Two constants next to the properties hold these bounds, with a comment saying they must follow a change in the columns. Object.Equals copes with null on either side and compares boxed numbers by value; a null and an empty text count as different, which is right since the stored value would differ. The method does not save anything: that stays with the caller.

Take a row with ID 7 and CondicoesPagamento 30 whose third party now has 60 days. Today FromTerceiro gives a separate row with 60 and no word about the difference; with the new method the same row keeps ID 7, holds 60 and the call returns true. A second call with the same third party returns false. A test should pin down both calls, the unchanged ID, and a change in the last column alone, since that is where a wrong upper bound would show.

@@ -46,6 +46,11 @@
         public String Email { get { return (String)FieldValues[8]; } set { FieldValues[8] = value; } }
         public Int32 CondicoesPagamento { get { return (Int32)FieldValues[9]; } set { FieldValues[9] = value; } }
 
+        // Positions of the first and last mapped columns; the ID key at 0 stays outside the range.
+        // Keep them in step with the properties above when a column is added.
+        private const int FirstMappedField = 1;
+        private const int LastMappedField = 9;
+
         /// <summary>
         /// Fills the mapped columns on this row but leaves the ID key untouched.
         /// </summary>
@@ -77,6 +82,23 @@
         }
 
         /// <summary>
+        /// Refreshes this row from the third party, keeping its ID. Returns true if any mapped
+        /// column changed; saving the row is left to the caller.
+        /// </summary>
+        public bool UpdateFromTerceiro(QuabeLor.Business.Terceiros.Terceiro cli, DateTime dataexp)
+        {
+            var trc = FromTerceiro(cli, dataexp);
+            bool changed = false;
+            for (int i = FirstMappedField; i <= LastMappedField; i++)
+            {
+                if (Object.Equals(FieldValues[i], trc.FieldValues[i])) continue;
+                FieldValues[i] = trc.FieldValues[i];
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// A throwaway instance is created only because DeleteAll is an instance member.
         /// </summary>
         internal static void DeleteAll1()
